A quest entry in the journal can only be set up once and then flipped. If a quest moves on while its entry is on screen, the only way to show it is a full setup, which makes the caller restate whether the entry is open, resets the glow, and leaves the text and subtasks hidden if the entry was closed and is now meant to be open. We want to update an entry's content without disturbing its open or closed state, to open or close it outright, and to be told when that state changes. An entry set up as open must always show its contents.

The entry has two public ways in: Init, which fills everything and applies a starting state, and Toggle, which inverts whatever the state happens to be. That is enough for a list that is built once and then clicked on. It is not enough for an entry that stays on screen while its quest changes, because content and state arrive together in Init and nothing else writes the content.

The more concrete fault sits in how Init applies the state. It stores the flag, then deactivates the description and the task container only when the flag is false. When the flag is true it leaves both objects as they are, and the comment above the condition says so. The animator is told the value in either case. So the flag and the animator always agree, while the two objects agree with them only if they were already active.

Take an entry that goes through Init with expanded false and later through Init with expanded true, because the controller wants to show new content and open it. After the first call the description and the container are inactive. The second call sets `_expanded` to true and the animator's bool to true, and skips the block that touches the objects. The header looks open and there is nothing under it. A click that leads to Toggle then takes the first branch, sets the flag to false and deactivates two objects that are already inactive, so the player has to click once more before any text appears.

With a single place that applies the state, the same sequence comes out right. The first Init makes both objects inactive and the animator false; the second makes both active and the animator true. The next Toggle closes the entry properly. A fresh entry that starts closed gets exactly the values it gets today, and a fresh one that starts open differs only if the prefab ships with one of those objects inactive, which it probably does not.

I could mend only this by adding an else branch to Init. That would leave four copies of the same pair of SetActive calls, and a controller would still have to pass the current state back in just to change a line of text. Toggle already spells out both directions by hand, and its comment argues that the branches cannot drift apart; Init shows that they can once a third copy exists. I prefer one method, SetExpanded, that takes the wanted value and writes all the parts, with Init and Toggle both going through it.

SetExpanded is public because a definite open or close is useful in itself. A controller that wants only one quest open at a time needs to close the others, and with Toggle alone it has to read Expanded first and flip conditionally. Passing the target value is simpler, and calling it twice with the same value is harmless.

For content I split out RefreshQuest, which takes the quest, the character and the formatter but no expanded value. It keeps the icon, name and description work that Init does now, and Init becomes a call to it, then the state, then the glow, in the same order as today. Leaving GlowScript.Init(false) in Init matters: a refresh should not reset the glow on an entry the player may have selected. The task container is not refilled here either; whoever fills the subtasks remains responsible for them, and I say so in the comment on the method.

The description needs a small rearrangement. Today the untouched text is assigned to Description.text and then read back from that component to be formatted and assigned again. On an entry that is already visible I would rather not route raw tokens through the live text component at all. Composing the string in a local and assigning the formatted result once gives the same final text, provided the component returns what it was given, which it probably does since the present code depends on it. With a description of "Find the key" and a level text of "You have a lead", the formatter receives "Find the key You have a lead." both before and after.

Once the state can be changed from more than one place, the code that handles header clicks no longer knows about every change. Something that remembers which quests are open, for example, would miss a close made elsewhere. So I want the state itself to be observable. UniRx is already used here for the header clicks, and its ReactiveProperty fits: it holds the value, gives it on subscription and emits only when the value differs. A separate bool plus a Subject would also work, but then I would have to write the comparison and keep two members in agreement.

The order inside SetExpanded is deliberate. The objects and the animator are written first and the reactive value last, so a subscriber that looks at the entry finds it finished. It also makes a call back into the presenter safe: if a subscriber reacts to true by calling SetExpanded(false), the inner call writes everything to false, and when control returns to the outer call there is nothing left that would overwrite it. Setting the value first would let the outer call reopen the objects after the inner one had closed them.

The parts are written even when the value is unchanged. It is tempting to return early when the state already matches, but the field starts as false, so an early return would make the first Init with expanded false do nothing and leave an active description on screen. Writing always, and letting only the notification depend on a real change, avoids that. It has one consequence to know about: someone who subscribes before Init receives false at once, and then true if the entry is set up as open.

For existing callers the signatures of Init and Toggle stay as they are, and Expanded on IQuestPresenter still returns a plain bool, now read from the reactive value. The new members are public on the presenter class only. A controller that works through IQuestPresenter will probably want them on that interface later, but it is declared elsewhere and nothing here needs it changed. The comment at the top and the one on the animator parameter have to follow the new arrangement, since the first currently credits Init and Toggle with keeping things in step.

The main test should cover reuse: Init closed, then Init open, and check that both objects are active, Expanded is true and the animator bool is true; one Toggle afterwards should make all of them false. A second should open an entry, call RefreshQuest with a different quest and check that the icon, name and description change while both objects stay active and ExpandedChanges emits nothing. The same refresh on a closed entry should leave it closed.

A third test should pin the notifications. Subscribing to a closed entry gives false; SetExpanded(true) gives true; a second SetExpanded(true) gives nothing; Toggle gives false. It is worth checking inside the subscriber that the description's active state already matches the value received, because that ordering is the part most easily lost in a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Builds one collapsible quest entry in the journal. Init fills the icon, the name (suffixed when
- * completed) and a token-formatted description, then applies the starting expanded state. Toggle
- * flips that state later. Both keep the description, the subtask container and the animator's
- * "Expanded" flag in step. Header clicks are exposed as an observable so a controller can decide
- * when to call Toggle.
+ * completed) and a token-formatted description, then applies the starting expanded state.
+ * RefreshQuest fills the same content again for an entry already on screen and leaves it open or
+ * closed as it was. Toggle flips the expanded state and SetExpanded moves it to a given value;
+ * both, like Init, go through SetExpanded, which keeps the description, the subtask container and
+ * the animator's "Expanded" flag in step. Header clicks and state changes are exposed as
+ * observables so a controller can decide when to call Toggle and follow what the entry does.
  */
 #region
 
@@ -26,7 +28,7 @@
     public class QuestPresenter : Presenter, IQuestPresenter
     {
         /// <summary>
-        /// Animator bool parameter that mirrors _expanded.
+        /// Animator bool parameter that mirrors _expanded. Only SetExpanded writes it.
         /// </summary>
         private static string ANIM_EXPANDED = "Expanded";
 
@@ -42,7 +44,11 @@
 
         public Animator Animator;
 
-        private bool _expanded;
+        /// <summary>
+        /// Whether the entry is open. Only SetExpanded writes it, after the visible parts.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _expanded = new ReactiveProperty<bool>(false);
+
         public SelectedObjGlowBehaviour GlowScript;
 
         Button IQuestPresenter.Button
@@ -58,6 +64,17 @@
 
         public void Init(PossessionPresentation quest, bool expanded, Character character, IStoryFormatter formatter)
         {
+            RefreshQuest(quest, character, formatter);
+            SetExpanded(expanded);
+            GlowScript.Init(false);
+        }
+
+        /// <summary>
+        /// Fills icon, name and description from the quest as it is now. The expanded state, the
+        /// subtasks and the glow are left alone, so a quest can move on while its entry is shown.
+        /// </summary>
+        public void RefreshQuest(PossessionPresentation quest, Character character, IStoryFormatter formatter)
+        {
             Icon.sprite = ImageHelper.GetIcon(quest.ImageName, IconSize.Small);
             if (quest.QuestCompleted)
             {
@@ -71,27 +88,13 @@
             // The name-independent text is assembled first and tokens are replaced afterwards, so
             // tokens in either the description or the level text get substituted for this
             // character.
-            Description.text = quest.Description + " " + quest.LevelDescriptionOnly + ".";
-            Description.text = formatter.ReplaceAllTokens(Description.text, character);
-
-            _expanded = expanded;
-
-            // Only the collapsed case changes activity here; when starting expanded, the two
-            // objects keep their current active state.
-            if (!_expanded)
-            {
-                Description.gameObject.SetActive(false);
-                TaskContainer.gameObject.SetActive(false);
-            }
-
-            Animator.SetBool(ANIM_EXPANDED, _expanded);
-
-            GlowScript.Init(false);
+            string text = quest.Description + " " + quest.LevelDescriptionOnly + ".";
+            Description.text = formatter.ReplaceAllTokens(text, character);
         }
 
         bool IQuestPresenter.Expanded
         {
-            get { return _expanded; }
+            get { return _expanded.Value; }
         }
 
         IObservable<Unit> IQuestPresenter.OnClickHeader
@@ -100,25 +103,32 @@
         }
 
         /// <summary>
-        /// Every branch sets the same two objects and the animator, so the visible state and the
-        /// flag cannot drift apart.
+        /// Gives the current state on subscription, then the new state after each real change.
+        /// </summary>
+        public IObservable<bool> ExpandedChanges
+        {
+            get { return _expanded; }
+        }
+
+        /// <summary>
+        /// Opens a closed entry and closes an open one.
         /// </summary>
         public void Toggle()
         {
-            if (_expanded)
-            {
-                _expanded = false;
-                Description.gameObject.SetActive(false);
-                TaskContainer.gameObject.SetActive(false);
-            }
-            else
-            {
-                _expanded = true;
-                Description.gameObject.SetActive(true);
-                TaskContainer.gameObject.SetActive(true);
-            }
+            SetExpanded(!_expanded.Value);
+        }
 
-            Animator.SetBool(ANIM_EXPANDED, _expanded);
+        /// <summary>
+        /// Opens or closes the entry. The visible parts are written even when the state is already
+        /// the one asked for, so nothing left over from the prefab or an earlier Init survives.
+        /// The state comes last, so subscribers find the entry finished.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            Description.gameObject.SetActive(expanded);
+            TaskContainer.gameObject.SetActive(expanded);
+            Animator.SetBool(ANIM_EXPANDED, expanded);
+            _expanded.Value = expanded;
         }
 
         public override string PrefabPath
